In heart mode the result page can contradict itself. The win/lose/draw sprite follows the team result, but the Win or Fail animation goes by whether the local player's own win count is above 3. A player whose partner carried the match can see a "win" sprite while the characters act out a defeat, and the reverse is possible too. The animation should follow the same team result as the sprite: Win when the local player's team has won, Fail in every other case, including a draw. How the winning team is determined, and the win counts on the team panels, should stay as they are.

The heart mode part of Start answers the same question twice, in two different ways. Near the top it works out which team has won, and the sprite is chosen from that. Much later, when the flag bWin is set for the result animations, it ignores that work and asks only whether my_data.winCount is greater than 3. Nothing ties the two answers together, so they agree only when the local player's own count happens to point the same way as the team result.

The team calculation itself looks sound. For each team it keeps the highest winCount of any one player and the sum of scores. The higher count wins, and if the counts are equal the higher sum wins. If both are equal the result stays TEAM_ID_UNKNOWN, and the sprite code treats that value as "draw". This is a proper team verdict, and it is the one the player reads on screen.

The animation flag differs in two respects. It looks at one player rather than the team's best, and it compares with a fixed number rather than with the other team. Either difference is enough to produce a contradiction. The comment above the flag even says that the choice does not depend on the team result found earlier, so the mismatch sits there in plain words.

Take a local player on team 1 with winCount 2, a partner with 4, and opponents whose best is 3. The team maxima are 4 and 3, so red wins and the sprite becomes "win". The flag tests 3 < 2, gets false and asks for the Fail animation. With the flag taken from the team verdict, the winner is red, the player is on team 1, and the flag is true, so sprite and animation agree.

The tie-break shows the same fault without any partner involved. Suppose both teams have a best winCount of 3, and the summed scores are 1500 for team 1 and 1200 for team 2. Red wins on score, and a red player with 3 wins sees "win". The present test 3 < 3 is false, so Fail is played. No threshold on a single player's count can express a win decided on score, which tells me that adjusting the number 3 is not a fix.

The error can also run the other way. If the local player has 4 and the other team's best is 5, the verdict goes against the player, yet 3 < 4 is true and Win is chosen. Whether the match rules ever let counts reach that point still has to be checked, but the display code should not rely on it. After the change this input gives Fail, because the winning team is not the player's team.

The smallest repair would be to declare win_teamId outside the first heart block and compare it again at the flag. I prefer not to, because it leaves two hand-written comparisons that can drift apart again, and that is exactly how the present fault works. It also leaves a long calculation inline in Start whose result has to survive across unrelated setup of the page. I would rather compute the verdict once, keep it on the component, and have one place that answers whether a given team has won.

So the calculation moves into CalcHeartTeamResult, which stores the winning team and the two displayed win counts. Start calls it at the point where the inline calculation stood, before anything reads the verdict. The red and blue flags and the two score labels then read the stored values. The rules for choosing a winner are carried over as they are: best count first, summed score second, unknown if both match.

A few details of that calculation need to be kept on purpose. A totals entry that is null is skipped. A player for whom FindRoleByUserID finds no scene role contributes nothing, and neither does a player whose TeamId is neither 1 nor 2. One could argue about whether a departed player's score should count, but that would change who wins, which is a different matter. The winCntAll_team0 maximum is raised inside the loop but takes no part in the decision, so I do not carry it over.

The shared question lives in IsHeartWinner, which takes the raw team number. It returns true only for a positive team number, a known winner, and equality between the two. The check against TEAM_ID_UNKNOWN matters because the numeric value of that member may well be 0, and the animation code reads TeamId with 0 as its default. A bare comparison could then tell a player without a team that an undecided match was won. With the extra conditions such a player gets false.

A draw needs a decision, because the flag has only two states. Today a draw gives Fail unless the local player's own count is above 3, in which case it gives Win beneath a "draw" sprite. I make every draw play Fail. That keeps the outcome for draws at low counts, and it stops the celebration when nobody has won. A dedicated draw animation would be nicer, but I have no ground to assume that such a clip exists, so I leave that alone.

One caller-facing point is settled easily. The stage setup registers this component by its class name on the score object of the result prefab, next to the revenue and return components. The class name stays, and everything I add is private, so that registration keeps working without any change. The only thing a user notices is which animation is chosen in the cases where it used to contradict the sprite.

The stored values also need care if the calculation ever runs more than once on the same component. The counts are raised with Mathf.Max, so leftovers from a previous pass would distort the next one. CalcHeartTeamResult therefore resets the winner and both counts before its loop, and the score sums are local and start from zero. This way the result depends only on the current totals.

A test should pin the agreement between sprite and animation rather than the internals. Useful cases are the carried win with 2 and 4 against 3, the win on score at 3 against 3 with 1500 and 1200, the loss with 4 against 5, a complete tie, and a local player whose TeamId is 0. The first two should give Win and the rest Fail. The same cases, apart from the one with TeamId 0, should confirm that the red and blue labels still show each team's highest winCount.

@@ -87,6 +87,13 @@
     private bool m_IsPageInit = false;
 
     /// <summary>
+    /// Team result of a heart match, filled by CalcHeartTeamResult; TEAM_ID_UNKNOWN means a draw.
+    /// </summary>
+    private enumTEAM_ID m_HeartWinTeam = enumTEAM_ID.TEAM_ID_UNKNOWN;
+    private int m_HeartWinCntRed;//红队最高winCount
+    private int m_HeartWinCntBlue;//蓝队最高winCount
+
+    /// <summary>
     /// Reads m_Audio0.length, which OnPageInit assigns, so OnPageInit has to run before Awake.
     /// </summary>
     private void Awake()
@@ -107,56 +114,8 @@
         // Heart mode is a team match: the page shows which team won instead of a beat grade.
         if (CDanceModeManager.PlayMode == ENUM_PLAY_MODE.PLAY_MODE_HEART)
         {
-            // 提前解析每支队伍的winCount最大值、分数情况
-            int winCntAll_team0 = 0;
-            int winCntAll_team1 = 0;
-            int winCntAll_team2 = 0;
-            int winScoreAll_team1 = 0;
-            int winScoreAll_team2 = 0;
-            // For each team it keeps the highest single-player winCount and the sum of scores;
-            // players whose TeamId is not 1 or 2 are left out of the team values.
-            for (int i = 0; i < CDanceModeManager.GetDanceModeIns().GetData_TotalCount(); i++)
-            {
-                CRoleBeatKeyData_Total total_Data = CDanceModeManager.GetDanceModeIns().GetData_TotalByIndex(i);
-                if (null != total_Data)
-                {
-                    winCntAll_team0 = Mathf.Max(winCntAll_team0, total_Data.winCount);
-
-                    ISceneRole sceneRole = IHelp.GetSceneManager().FindRoleByUserID(total_Data.userId);
-                    if (null != sceneRole)
-                    {
-                        int teamId = sceneRole.GetNetProperty().GetInt("TeamId", 0);
-                        if (1 == teamId)
-                        {
-                            winCntAll_team1 = Mathf.Max(winCntAll_team1, total_Data.winCount);
-                            winScoreAll_team1 += total_Data.score;
-                        }
-                        else if (2 == teamId)
-                        {
-                            winCntAll_team2 = Mathf.Max(winCntAll_team2, total_Data.winCount);
-                            winScoreAll_team2 += total_Data.score;
-                        }
-                    }
-                }
-            }
-
-            enumTEAM_ID win_teamId = enumTEAM_ID.TEAM_ID_UNKNOWN;
-            // 有队伍达到winCnt代表分出胜负
-            if (winCntAll_team1 != winCntAll_team2)
-            {
-                // Team 1 is treated as red and team 2 as blue; for example, team1 max 2 against
-                // team2 max 3 gives blue.
-                win_teamId = winCntAll_team1 < winCntAll_team2 ? enumTEAM_ID.TEAM_ID_BLUE : enumTEAM_ID.TEAM_ID_RED;
-            }
-            else
-            {
-                // Ties on winCount fall back to summed score: 1500 against 1200 gives red, and
-                // equal sums leave TEAM_ID_UNKNOWN, which is shown as a draw.
-                if (winScoreAll_team1 != winScoreAll_team2)
-                {
-                    win_teamId = winScoreAll_team2 < winScoreAll_team1 ? enumTEAM_ID.TEAM_ID_RED : enumTEAM_ID.TEAM_ID_BLUE;
-                }
-            }
+            // The sprite and panels here and the role animations below all read this one result.
+            CalcHeartTeamResult();
 
             // 依据本地玩家team进行界面区分
             int myTeamId = IHelp.GetMainRole().GetNetProperty().GetInt("TeamId", 0);
@@ -171,8 +130,8 @@
                 UILabel blueScore = transform.GetChildComponent<UILabel>("blue/winpt");
 
                 // When neither team wins, both panels show their non-winning variant.
-                bool bRedWin = enumTEAM_ID.TEAM_ID_RED == win_teamId;
-                bool bBlueWin = enumTEAM_ID.TEAM_ID_BLUE == win_teamId;
+                bool bRedWin = enumTEAM_ID.TEAM_ID_RED == m_HeartWinTeam;
+                bool bBlueWin = enumTEAM_ID.TEAM_ID_BLUE == m_HeartWinTeam;
 
                 CMiscHelp.SetActive(finger_redwin, bRedWin);
                 CMiscHelp.SetActive(finger_red, !bRedWin);
@@ -182,22 +141,20 @@
 
                 if (null != redScore)
                 {
-                    redScore.text = winCntAll_team1.ToString();
+                    redScore.text = m_HeartWinCntRed.ToString();
                 }
                 if (null != blueScore)
                 {
-                    blueScore.text = winCntAll_team2.ToString();
+                    blueScore.text = m_HeartWinCntBlue.ToString();
                 }
 
-                if (enumTEAM_ID.TEAM_ID_UNKNOWN == win_teamId)
+                if (enumTEAM_ID.TEAM_ID_UNKNOWN == m_HeartWinTeam)
                 {
                     m_MyLevel.spriteName = "draw";
                 }
                 else
                 {
-                    // Compares the raw TeamId cast to the enum, so the numeric TeamId values must
-                    // match the enum's red and blue values.
-                    if (win_teamId == (enumTEAM_ID)myTeamId)
+                    if (IsHeartWinner(myTeamId))
                     {
                         m_MyLevel.spriteName = "win";
                     }
@@ -294,9 +251,9 @@
         if (CDanceModeManager.PlayMode == ENUM_PLAY_MODE.PLAY_MODE_HEART)
         {
             int mainTeamId = IHelp.GetMainRole().GetNetProperty().GetInt("TeamId", 0);
-            // The Win or Fail animation depends on this player's own winCount being above 3 (for
-            // example, 4 wins gives Win), not on the team result found earlier.
-            bool bWin = (null != my_data && 3 < my_data.winCount) ? true : false;
+            // The Win or Fail animation follows the same team result as the sprite, whatever this
+            // player's own winCount is; a draw plays Fail.
+            bool bWin = IsHeartWinner(mainTeamId);
             
             int roleIndex = 0;
             ISceneRole sceneRoleIt = null;
@@ -455,6 +412,65 @@
     }
 
     /// <summary>
+    /// Works out the winning team of a heart match from the round totals. For each team it keeps
+    /// the highest single-player winCount and the sum of scores; players whose TeamId is not 1 or 2
+    /// are left out.
+    /// </summary>
+    private void CalcHeartTeamResult()
+    {
+        int winScoreRed = 0;
+        int winScoreBlue = 0;
+        m_HeartWinTeam = enumTEAM_ID.TEAM_ID_UNKNOWN;
+        m_HeartWinCntRed = 0;
+        m_HeartWinCntBlue = 0;
+
+        for (int i = 0; i < CDanceModeManager.GetDanceModeIns().GetData_TotalCount(); i++)
+        {
+            CRoleBeatKeyData_Total total_Data = CDanceModeManager.GetDanceModeIns().GetData_TotalByIndex(i);
+            if (null == total_Data)
+                continue;
+            ISceneRole sceneRole = IHelp.GetSceneManager().FindRoleByUserID(total_Data.userId);
+            if (null == sceneRole)
+                continue;
+
+            // Team 1 is treated as red and team 2 as blue.
+            int teamId = sceneRole.GetNetProperty().GetInt("TeamId", 0);
+            if (1 == teamId)
+            {
+                m_HeartWinCntRed = Mathf.Max(m_HeartWinCntRed, total_Data.winCount);
+                winScoreRed += total_Data.score;
+            }
+            else if (2 == teamId)
+            {
+                m_HeartWinCntBlue = Mathf.Max(m_HeartWinCntBlue, total_Data.winCount);
+                winScoreBlue += total_Data.score;
+            }
+        }
+
+        // 有队伍达到winCnt代表分出胜负
+        if (m_HeartWinCntRed != m_HeartWinCntBlue)
+        {
+            // For example, red max 2 against blue max 3 gives blue.
+            m_HeartWinTeam = m_HeartWinCntRed < m_HeartWinCntBlue ? enumTEAM_ID.TEAM_ID_BLUE : enumTEAM_ID.TEAM_ID_RED;
+        }
+        else if (winScoreRed != winScoreBlue)
+        {
+            // Ties on winCount fall back to summed score: 1500 against 1200 gives red, and equal
+            // sums leave TEAM_ID_UNKNOWN, which is shown as a draw.
+            m_HeartWinTeam = winScoreBlue < winScoreRed ? enumTEAM_ID.TEAM_ID_RED : enumTEAM_ID.TEAM_ID_BLUE;
+        }
+    }
+
+    /// <summary>
+    /// True only when the given team has won; a draw or a player without a team gives false. The
+    /// raw TeamId is cast to the enum, so its values must match the enum's red and blue values.
+    /// </summary>
+    private bool IsHeartWinner(int teamId)
+    {
+        return 0 < teamId && enumTEAM_ID.TEAM_ID_UNKNOWN != m_HeartWinTeam && m_HeartWinTeam == (enumTEAM_ID)teamId;
+    }
+
+    /// <summary>
     /// Binds the child widgets by path and loads the three sound clips; Awake and Start dereference
     /// several of these fields.
     /// </summary>
